The background update check only ever speaks up when the version file cannot be downloaded or when a newer release is found. That works at startup, but it gives a user who deliberately asks "is there an update?" nothing to go on. When they are up to date, nothing appears. When the downloaded version file cannot be read, the failure is swallowed. We want the check to be startable on demand, and in that case it should always end with a clear answer. The automatic startup check must stay exactly as quiet as it is today.

Today `updatechecker` starts `updatecheck` on a worker thread through `SearchAsyncDelegate` and hands `CallbackMethod` as the completion callback. `updatecheck` records what happened in two int fields. `downloadinfo` becomes 1 when `DownloadFile` throws a `WebException`. `updateinfo` becomes 1 when the downloaded text differs from `GetVer()`, and 0 when it matches. After `EndInvoke`, `CallbackMethod` shows one message box for each field that is 1 and stays silent otherwise.

That silence is deliberate for a check that runs by itself at startup. It is a gap for any check the user starts. There are three outcomes such a user would need to hear about. The first is a matching version: `updateinfo` is 0 and no box is shown. The second is a version file that downloads but cannot be read: the `catch (Exception)` around the `StreamReader` is empty, so `updateinfo` keeps its initial 0. The field comment already says exactly that. The third outcome, a download failure, is already reported, so it needs nothing new.

What the program needs is to tell two kinds of caller apart. The only entry point today is the parameterless `updatechecker()`, which `Program` calls as `new UpdateCheck().updatechecker();`. I keep that signature and its behaviour. I add an overload `updatechecker(bool manual)` that stores the flag in a new `manualcheck` field and then does the existing `BeginInvoke`. The parameterless version simply forwards `false`. Any future menu item or button can call the overload with `true` without touching the startup path.

I also considered the alternative the file itself suggests: make the read failure and the up-to-date result always visible. That would make every startup show "最新です" to everyone, which is noise. It would also change what the existing caller gets, so I rule it out. A second class just for manual checks would copy the download and compare logic. A flag on the instance is the smallest thing that fits, since each check already uses a fresh `UpdateCheck`.

The read failure needs its own record. Reusing `updateinfo` with another value would blur its meaning, and it is read by reflection from the tests by field name. So I add a third int field, `readinfo`. It follows the same pattern: it starts at 0 and is set to 1 inside the `catch (Exception)` that currently does nothing. The field comment now says "both fields" and explains that a failed read leaves `updateinfo` at 0. I reword it to cover all three fields and to note that `readinfo` marks that case. The header comment at the top of the file also describes only two fields and only the current messages, so it gets a sentence about the manual mode.

`CallbackMethod` gains two manual-only branches. After the download error block, a new block shows an error box when both `readinfo` is 1 and `manualcheck` is set. It uses the same "エラー" caption and `MessageBoxIcon.Error` as the download error. The existing `updateinfo == 1` block stays untouched: message, `File.Delete`, `Program.updatenum = 1`. I attach an `else if` to it that shows "お使いのバージョンは最新です。" with the "お知らせ" caption when three conditions hold: `manualcheck` is set, `downloadinfo` is 0 and `readinfo` is 0.

That condition matters. When the download fails, `updatecheck` returns before reading, so `updateinfo` and `readinfo` both stay 0. Without the `downloadinfo == 0` test, a manual check would show the download error and then claim the version is current. The `readinfo == 0` test guards the same way against a read failure. With both tests, each outcome produces exactly one box: download error, read error, update available, or up to date.

Here are some examples. Suppose the server file holds exactly the string `GetVer()` returns, and the check is manual. Today there is no parameter to ask for that, so the result is silence. Under the new lines, `updateinfo` is 0, `downloadinfo` is 0 and `readinfo` is 0, so the up-to-date box appears. The same case through the parameterless `updatechecker()` still shows nothing, because `manualcheck` is false.

Now suppose the download succeeds but opening the file throws, for example because another process holds it. Today `updateinfo` stays 0 and nothing is reported. Under the new lines, `readinfo` becomes 1. A manual check shows the read error, while an automatic check stays silent as before.

The exact string comparison is left alone. The comment beside it, which says a trailing newline counts as an update, remains true. Changing the comparison would be a separate decision about the version file format that the server provides, and that is not part of this feature. The version file is also still only deleted when an update is found, as today.

The callback still runs on the worker thread, and the new boxes are shown from there just like the existing ones. The comment above `EndInvoke` stays accurate. Thread marshalling is outside this change.

For tests, `updatecheck` is still a single non-overloaded private method, so the reflection lookup by name keeps working. When it is invoked directly, `manualcheck` is false by default, which matches how the existing tests already behave. A test can read `readinfo` through the same `GetField` helper. It should pin that `readinfo` is 0 after a successful read, and that `downloadinfo` stays 1 with `readinfo` 0 when the download fails. Checking the message boxes themselves would need the callback, which shows UI, so the field values are the practical thing to assert.

@@ -3,6 +3,8 @@
  * through a delegate, which downloads a version file next to the application and compares its text
  * with GetVer. The outcome is left in two int fields that CallbackMethod reads after EndInvoke,
  * showing messages and, when the versions differ, deleting the file and setting Program.updatenum.
+ * A check started with updatechecker(true) is treated as requested by the user: it also reports
+ * an unreadable version file and tells the user when the running version is already the latest.
  */
 using System;
 using System.Net;
@@ -15,14 +17,32 @@
     class UpdateCheck
     {
         /// <summary>
-        /// Both fields start at 0 and are set only inside updatecheck, so a failed file read leaves
-        /// updateinfo at 0.
+        /// All three fields start at 0 and are set only inside updatecheck, so a failed file read
+        /// leaves updateinfo at 0; readinfo is set to 1 in that case so it can be reported.
         /// </summary>
         int downloadinfo;
         int updateinfo;
+        int readinfo;
+
+        /// <summary>
+        /// True when the check was requested by the user. Only then are a failed read and an
+        /// up-to-date result shown; the automatic check stays silent about both.
+        /// </summary>
+        bool manualcheck;
 
         internal void updatechecker()
         {
+            updatechecker(false);
+        }
+
+        /// <summary>
+        /// Starts the check. When manual is true the outcome is always reported, including
+        /// "already the latest version" and a version file that could not be read.
+        /// </summary>
+        internal void updatechecker(bool manual)
+        {
+            manualcheck = manual;
+
             SearchAsyncDelegate del = new SearchAsyncDelegate(updatecheck);
 
             //非同期呼び出しを開始
@@ -81,6 +101,7 @@
             }
             catch (Exception)
             {
+                readinfo = 1;
             }
 
         }
@@ -97,6 +118,12 @@
                 MessageBox.Show("サーバーからバージョンファイルの取得ができませんでした。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+            // Only a user-requested check reports a version file that downloaded but could not be read.
+            if (readinfo == 1 && manualcheck)
+            {
+                MessageBox.Show("ダウンロードしたバージョンファイルを読み込めませんでした。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
             if (updateinfo == 1)
             {
                 MessageBox.Show("アップデートがあります", "お知らせ", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -104,6 +131,11 @@
                 File.Delete(new IniFileHandler().GetAppPath() + @"\version.txt");
                 Program.updatenum = 1;
             }
+            else if (manualcheck && downloadinfo == 0 && readinfo == 0)
+            {
+                // The file was downloaded and read and matched GetVer, so the user is up to date.
+                MessageBox.Show("お使いのバージョンは最新です。", "お知らせ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
     }
 }
